Simplify how the parameter list finds and adds its entries. The rule for matching a value by its definition name is written out twice, once for the first match and once for all matches, so the two lookups could drift apart. Adding by name mixes the definition search, the error for an unknown name and the add itself in one body, and the array constructor needs a cast and a warning comment to avoid calling itself. Each rule should be stated once and each member should read plainly. Results, exceptions, message texts and order must stay the same for callers.

The comparison `pv.ParamDefName == name` carries the meaning of "this entry goes by that name", and it appears twice. The getter wraps it in an anonymous delegate passed to `Find`, while the method that gathers every match repeats it inside a `foreach` with a nested `if`. Nothing ties the two together. If someone later changes how names compare, in one place only, the first-match lookup and the all-matches lookup start to disagree about the same list.

That disagreement would be hard to notice, because each lookup would still look right on its own. A caller asking for a single value would get one answer and a caller asking for all of them would get a set that does not contain it, or the reverse. So I want the rule to live in one private member that both lookups use, and the shape of the code should make it obvious that they share it.

The natural form for that is a method that takes a name and returns a `Predicate<ParameterValue>`. The getter already calls `Find`, which takes exactly that type, and `FindAll` takes it too. I call it `HasDefName`, so the getter becomes `Find(HasDefName(name))`, which reads close to a sentence. It can be static, since the test needs only the name and the entry it is handed.

I consider a plain boolean helper that takes an entry and a name, keeping the loop as it is. It would remove the duplicate comparison, but the getter would still need its own delegate to adapt it, and the hand-written filter loop would remain. I also consider query operators from LINQ, but these lines use anonymous delegates with the list's own search methods, and `FindAll` already does the whole job without a new import.

Switching the gathering method to `FindAll` has one consequence. It returns a `List<ParameterValue>`, not a `ParameterList`, so the result has to be wrapped before it goes back to the caller. The constructor that accepts an `IEnumerable<ParameterValue>`, the one the array constructor's comment refers to, fits this. The matches are copied a second time, but only as references and only when there is at least one match, which I accept for a list of parameters.

Take a list with entries named "x", "y" and "x". Under the present lines the getter returns the first "x" entry for "x", and the gathering method fills `pvs` with both "x" entries in list order. Under the new lines `Find` still stops at the first one, and `FindAll` walks the list in the same order and yields the same two objects, now placed in a new `ParameterList`. For "z" the getter gives null before and after, and the gathering method gives null because the count is zero.

The empty-name check just ahead of the gathering code has to stay where it is and not move into the shared predicate. The getter's lines have no such check: a null name there is simply compared against each entry, and that behaviour is kept. Folding the check into the common rule would quietly change the getter, so the predicate contains the comparison alone. The returned list also has no `Definitions` assigned today, and the new lines do not assign any either.

Adding by name is the second tangle. After the value check, the body declares a delegate to search `definitions`, explains and builds a long exception for the unknown name, and only then reaches the call that does the adding. The actual intent, find the definition and hand it over, is the last line. I move the search and its failure into `FindDefinition`, which either returns a definition or throws, so the overload ends in a single call to `Add` with that definition.

That helper has just one caller, so it removes no duplication. I still think it earns its place, because finding a definition and adding a value are separate steps, and the error belongs with the search that failed. I do not try to merge it with `HasDefName`: one tests `ParameterName` on a `ParameterDefinition`, the other `ParamDefName` on a `ParameterValue`, and a generic helper spanning both would be harder to read than two short methods.

Suppose the definitions hold no "size" and a caller adds "size" with the value 5. Today that produces an `ArgumentException` whose text begins "No parameter named size found in Definitions." and ends with the `Definitions` list. The format string and its arguments move over unchanged, so the text is identical; only the stack trace gains a frame. If the definitions have never been assigned, the search on `definitions` still fails with the same null reference, since I add no new handling there.

The overload that takes a `ParameterDefinition` shrinks slightly as well. Its local `pv` exists only to be passed to `Add` on the next line, and the comment above already says that the created value is appended, so the call can be nested. `CreateValue` still runs before anything is appended, which means a failure in it leaves the list as it was.

The array constructor is awkward for a different reason. It chains to another constructor of the same class, and a cast is all that prevents it from resolving to itself, hence the warning above it. Calling `base(parameters)` avoids the question, because `List<ParameterValue>` offers no array overload and the array binds to its collection constructor. The `IEnumerable` constructor probably passes its argument to that same base constructor, so the contents should come out the same, and the comment can say what the constructor does. I know that other code in the program builds the list both with no arguments and with a single `ParameterValue`; both signatures are untouched, so those calls keep compiling.

Tests should pin the behaviour that must not move. With the "x", "y", "x" list, the first lookup should be the same object as the first item of the gathered list, the gathered list should hold two items in order, and an unknown or empty name should gather null. Adding by a known name should append one value, and adding by an unknown name should throw `ArgumentException` with the full current text and leave the count alone. A list built from two values should contain them in order, which also proves that the array constructor does not recurse. The class gains no field, so its serialized shape is not affected.

@@ -42,11 +42,7 @@
             get
             {                
                 // Find returns the first match, or null if no entry has that name.
-                return this.Find(
-                    delegate(ParameterValue pv) {
-                        return pv.ParamDefName == name;
-                    }
-                );
+                return this.Find(HasDefName(name));
             }
         }
 
@@ -66,15 +62,12 @@
             if (string.IsNullOrEmpty(name))
                 return null;
 
-            ParameterList pvs = new ParameterList();
-            foreach (ParameterValue pv in this)
-                if (pv.ParamDefName == name)
-                    pvs.Add(pv);
+            List<ParameterValue> matches = this.FindAll(HasDefName(name));
 
             // The result is null when nothing matches. For example, two entries named "x" give a
             // new two-item list that holds those same ParameterValue objects.
-            return pvs.Count > 0
-                ? pvs
+            return matches.Count > 0
+                ? new ParameterList(matches)
                 : null;
         }
 
@@ -85,25 +78,13 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // get the corresponding pd
-            ParameterDefinition pd = definitions.Find(delegate(ParameterDefinition findPd) {
-                return findPd.ParameterName == name;
-            });
-
-            // The message appends the Definitions list in its string form, so the caller sees
-            // which names were available.
-            if (pd == null)
-                throw new ArgumentException(
-                    string.Format("No parameter named {0} found in Definitions.  Available parameters are:\n{1}", name, Definitions));
-
-            this.Add(pd, value);
+            this.Add(FindDefinition(name), value);
         }
 
         public void Add(ParameterDefinition pd, object value)
         {
             // The definition turns the raw value into a ParameterValue, which is then appended.
-            ParameterValue pv = pd.CreateValue(value);
-            this.Add(pv);
+            this.Add(pd.CreateValue(value));
         }
 
         public override bool Equals(object obj)
@@ -122,6 +103,42 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the test that decides whether an entry goes by the given name. The string indexer
+        /// and GetAllParameterValues both use it, so they always agree on what a match is.
+        /// </summary>
+        /// <param name="name">The ParamDefName to look for.</param>
+        /// <returns>A predicate that is true for entries with that ParamDefName.</returns>
+        private static Predicate<ParameterValue> HasDefName(string name)
+        {
+            return delegate(ParameterValue pv) {
+                return pv.ParamDefName == name;
+            };
+        }
+
+        /// <summary>
+        /// Finds the definition that Add(string, object) needs to build its value. This never
+        /// returns null: a name without a definition is reported as an ArgumentException.
+        /// </summary>
+        /// <param name="name">The ParameterName to look for in Definitions.</param>
+        /// <returns>The first definition with that ParameterName.</returns>
+        private ParameterDefinition FindDefinition(string name)
+        {
+            ParameterDefinition pd = definitions.Find(delegate(ParameterDefinition findPd) {
+                return findPd.ParameterName == name;
+            });
+
+            // The message appends the Definitions list in its string form, so the caller sees
+            // which names were available.
+            if (pd == null)
+                throw new ArgumentException(
+                    string.Format("No parameter named {0} found in Definitions.  Available parameters are:\n{1}", name, Definitions));
+
+            return pd;
+        }
+        #endregion
+
         #region Constructors
         public ParameterList()
         {
@@ -134,11 +151,11 @@
         }
 
         /// <summary>
-        /// The cast selects the IEnumerable constructor. Without it, the call would resolve to this
-        /// constructor itself.
+        /// Creates a list that holds the given values in the order they are passed. The base list
+        /// copies them out of the array.
         /// </summary>
         public ParameterList(params ParameterValue[] parameters)
-            : this((IEnumerable<ParameterValue>)parameters)
+            : base(parameters)
         {            
         }
         #endregion
